An F/P package is reported as read as soon as its header names the right product. Nobody checks whether it actually carries a usable medium record. A package with a missing medium table, an empty one, a missing column, or a factor that is not a number therefore reports FppDateiGelesen as true. The mistake only shows up inside Bearbeitung, after the COM port has been opened and the transmitter has already been queried. A factor written as NaN is even sent to the device.

Incomplete or invalid medium data should make the package count as not read, and sending should then fail without touching the interface.

Right now LeseFppDaten decides whether a package counts as read using two things only. The encrypted XML has to load, and the first header row has to say the product is ALREREL. If both hold, the whole data set is taken over into _Set and erfolg becomes true. That value ends up in _DateiGelesen and is what FppDateiGelesen reports. The medium table, which is the part actually sent to the transmitter, is not looked at here.

The medium data is first touched in Bearbeitung. By then a Transmitter has been created, ComOeffnen has run, and B0x64_SwVersionAusgeben has already talked to the device. Only then does the code fetch _Set.Tables["medium"].Rows[0] and convert ID, ParameterVersion, Bezeichnung, F001 to F009 and AktivesMedium one after another. A missing table gives a null reference. A missing row gives an index exception. A missing column gives an argument exception. An empty value gives a format exception. Each of these lands in the bare catch and turns into false. So the caller learns about a broken package only after the serial port has been opened and the device queried, and FppDateiGelesen has told it the whole time that everything is fine.

One case does not fail at all. Convert.ToSingle with the invariant format accepts the text NaN, and the result is written to the matching ALREREL_MediumF00xDlg property and sent with B0x9E_MediumParameterEingeben. A value too large for a float probably also gets through on newer runtimes as infinity, while older ones throw an overflow exception. A calibration factor that is not a finite number has no place in the transmitter. This is the part I count as a real bug and not just a late error report.

Bearbeitung also does not check _DateiGelesen. For a package that could not be read, _Set is still the empty DataSet from the constructor. The port is opened anyway, the software version is read, and only the null table stops the rest. That is the same pattern: the interface is touched before it is clear there is anything to send.

My fix is to move the reading and checking of the medium values into reading the package itself. A new private method gets the freshly read data set. It requires a medium table with at least one row and all thirteen columns the current code uses. It converts the values with the same Convert calls and the same NumberFormatInfo.InvariantInfo, rejects factors that are NaN or infinite, and only then stores the results in private fields. Invalid numbers still throw and end up in the existing catch of LeseFppDaten, which already maps every exception to false. I do not need a second catch.

LeseFppDaten then takes the data set over into _Set only if this check passes. If it does not, _Set stays the empty set and _DateiGelesen stays false. FppInfotext then returns an empty string as it does today for unreadable files, because it already checks _DateiGelesen first. The tests expect exactly that pair for an invalid file, false for FppDateiGelesen and "" for FppInfotext, and that stays true.

Bearbeitung gets an early return of false when _DateiGelesen is not set, before any Transmitter is created. The block that converted the row while the port was open becomes plain assignments from the checked fields. The order of the property assignments and of the two send commands stays the same, and so does the closing of the interface after the catch.

I considered just adding the early return and a NaN check in Bearbeitung and leaving reading as it is. That would stop the bad value from being sent. But FppDateiGelesen would still report true for a package that can never be sent, and the GUI would probably still offer it for sending. The point of the flag is to answer whether this package is usable, so the check belongs where the flag is set.

I also considered requiring exactly one medium row, since more than one would be ambiguous. Today the code simply takes Rows[0], and such packages might exist in the field. Turning them into unreadable packages would be a separate decision. So the rule stays: at least one row, and the first one counts.

Bezeichnung needs care. The current code calls ToString on the cell, so a null value quietly becomes an empty string and is sent that way. The new method keeps that behaviour. For this column it checks only that the column exists, not that it has a value. The numeric columns need no separate null check, because Convert throws on DBNull. That was already the behaviour, it just happened later.

Two examples. A package with correct header and info but F003 set to NaN: today FppDateiGelesen is true, FppInfotext returns the text, and Bearbeitung opens the port, reads the version and sends NaN as the third factor. With the new lines FppDateiGelesen is false, FppInfotext returns "", and Bearbeitung returns false without opening the port. A package with no medium table: today it is also reported as read, and Bearbeitung fails with a null reference after the port is open and the version has been queried. With the new lines it is not read, and Bearbeitung returns false right away.

For correct packages nothing changes. The same values go to the same properties, the same commands run, and the result is the same. The test that expects true from Bearbeitung on a loaded package is not affected. The test with an invalid COM port name still gets false, because the valid package still reaches ComOeffnen, and that fails there as before. The behaviour a caller will notice: FppDateiGelesen and FppInfotext now count incomplete or non-finite medium data as unreadable, and Bearbeitung no longer touches the interface for unread packages.

Tests should pin this down with a package that has a NaN factor, one without a medium table, one with a medium table but no rows, and one missing a single factor column. Each should give false for FppDateiGelesen, "" for FppInfotext and false for Bearbeitung. For the Bearbeitung case, the assertion is strongest with a COM port that would actually work, so the early return is what is being tested. A package whose Bezeichnung is empty should still count as read.

I also fix the comments. The summary of LeseFppDaten now says that the medium data is checked as well. FppDateiGelesen gets a description of what true means. The return description of Bearbeitung says that an invalid package gives false without access to the interface.

@@ -28,6 +28,9 @@
       _DateiGelesen = LeseFppDaten(datei);
     }
 
+    /// <summary>
+    /// true, wenn das Paket gelesen wurde und die Werte des Mediums vollständig und gültig sind.
+    /// </summary>
     public bool FppDateiGelesen
     {
       get { return _DateiGelesen; }
@@ -65,10 +68,16 @@
     /// Sendet die Werte des Pakets zum Transmitter: Schnittstelle öffnen, SW-Version lesen,
     /// Medium-Parameter und aktives Medium senden, Schnittstelle schließen.
     /// </summary>
-    /// <returns>true, wenn alle Werte gesendet wurden.</returns>
+    /// <returns>true, wenn alle Werte gesendet wurden; false ohne Zugriff auf die Schnittstelle,
+    /// wenn das Paket nicht gültig gelesen wurde.</returns>
     public bool Bearbeitung()
     {
       bool erfolg = false;
+
+      if (!_DateiGelesen)
+      {
+        return false;
+      }
 
       Transmitter tm = new Transmitter();
       tm.ComPort = _ComPort;
@@ -81,21 +90,19 @@
 
           if (erfolg)
           {
-            DataRow row = _Set.Tables["medium"].Rows[0];
-
-            tm.ALREREL_MediumIdDlg = Convert.ToUInt16(row["ID"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumParamVersDlg = Convert.ToUInt16(row["ParameterVersion"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumBezeichnungDlg = row["Bezeichnung"].ToString();
-            tm.ALREREL_MediumF001Dlg = Convert.ToSingle(row["F001"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumF002Dlg = Convert.ToSingle(row["F002"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumF003Dlg = Convert.ToSingle(row["F003"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumF004Dlg = Convert.ToSingle(row["F004"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumF005Dlg = Convert.ToSingle(row["F005"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumF006Dlg = Convert.ToSingle(row["F006"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumF007Dlg = Convert.ToSingle(row["F007"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumF008Dlg = Convert.ToSingle(row["F008"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_MediumF009Dlg = Convert.ToSingle(row["F009"], NumberFormatInfo.InvariantInfo);
-            tm.ALREREL_AktivesMediumDlg = Convert.ToByte(row["AktivesMedium"], NumberFormatInfo.InvariantInfo);
+            tm.ALREREL_MediumIdDlg = _MediumId;
+            tm.ALREREL_MediumParamVersDlg = _MediumParamVers;
+            tm.ALREREL_MediumBezeichnungDlg = _MediumBezeichnung;
+            tm.ALREREL_MediumF001Dlg = _MediumFaktoren[0];
+            tm.ALREREL_MediumF002Dlg = _MediumFaktoren[1];
+            tm.ALREREL_MediumF003Dlg = _MediumFaktoren[2];
+            tm.ALREREL_MediumF004Dlg = _MediumFaktoren[3];
+            tm.ALREREL_MediumF005Dlg = _MediumFaktoren[4];
+            tm.ALREREL_MediumF006Dlg = _MediumFaktoren[5];
+            tm.ALREREL_MediumF007Dlg = _MediumFaktoren[6];
+            tm.ALREREL_MediumF008Dlg = _MediumFaktoren[7];
+            tm.ALREREL_MediumF009Dlg = _MediumFaktoren[8];
+            tm.ALREREL_AktivesMediumDlg = _AktivesMedium;
 
             erfolg = tm.B0x9E_MediumParameterEingeben();
 
@@ -120,7 +127,8 @@
     /* Interne Funktionen */
 
     /// <summary>
-    /// Liest das Paket ein, wenn es unter der Produktspalte 'ALREREL' hat.
+    /// Liest das Paket ein, wenn es unter der Produktspalte 'ALREREL' hat
+    /// und die Werte des Mediums vollständig und gültig sind.
     /// </summary>
     /// <param name="datei">Das Paket mit kompletter Pfadangabe.</param>
     /// <returns>true, wenn gelesen, sonst false.</returns>
@@ -134,8 +142,13 @@
         {
           if (xmlTool.LeseXmlDatei(datei) && "ALREREL" == xmlTool.KopfTabelle().Rows[0]["Produkt"].ToString())
           {
-            _Set = xmlTool.Datenset();
-            erfolg = true;
+            DataSet set = xmlTool.Datenset();
+
+            if (LeseMediumWerte(set))
+            {
+              _Set = set;
+              erfolg = true;
+            }
           }
         }
       }
@@ -145,6 +158,54 @@
       }
 
       return erfolg;
+    }
+
+    /// <summary>
+    /// Übernimmt die Werte der ersten Zeile der Tabelle 'medium' und prüft sie auf Vollständigkeit.
+    /// Ungültige Zahlen lösen eine Ausnahme aus, die LeseFppDaten abfängt.
+    /// </summary>
+    /// <param name="set">Das gelesene Datenset des Pakets.</param>
+    /// <returns>true, wenn alle Spalten vorhanden und alle Faktoren endliche Zahlen sind, sonst false.</returns>
+    private bool LeseMediumWerte(DataSet set)
+    {
+      DataTable tabelle = set.Tables["medium"];
+
+      if (null == tabelle || 0 == tabelle.Rows.Count)
+      {
+        return false;
+      }
+
+      string[] spalten = { "AktivesMedium", "ID", "ParameterVersion", "Bezeichnung" };
+
+      if (!spalten.Concat(_FaktorSpalten).All(spalte => tabelle.Columns.Contains(spalte)))
+      {
+        return false;
+      }
+
+      DataRow row = tabelle.Rows[0];
+      float[] faktoren = new float[_FaktorSpalten.Length];
+
+      for (int i = 0; i < _FaktorSpalten.Length; i++)
+      {
+        faktoren[i] = Convert.ToSingle(row[_FaktorSpalten[i]], NumberFormatInfo.InvariantInfo);
+
+        if (float.IsNaN(faktoren[i]) || float.IsInfinity(faktoren[i]))
+        {
+          return false;
+        }
+      }
+
+      ushort id = Convert.ToUInt16(row["ID"], NumberFormatInfo.InvariantInfo);
+      ushort paramVers = Convert.ToUInt16(row["ParameterVersion"], NumberFormatInfo.InvariantInfo);
+      byte aktivesMedium = Convert.ToByte(row["AktivesMedium"], NumberFormatInfo.InvariantInfo);
+
+      _MediumId = id;
+      _MediumParamVers = paramVers;
+      _MediumBezeichnung = row["Bezeichnung"].ToString();
+      _MediumFaktoren = faktoren;
+      _AktivesMedium = aktivesMedium;
+
+      return true;
     }
 
     #region Variablen
@@ -152,6 +213,14 @@
     private string _ComPort;
     private DataSet _Set;
     private bool _DateiGelesen = false;
+    private ushort _MediumId;
+    private ushort _MediumParamVers;
+    private string _MediumBezeichnung = "";
+    private float[] _MediumFaktoren;
+    private byte _AktivesMedium;
+
+    private static readonly string[] _FaktorSpalten =
+      { "F001", "F002", "F003", "F004", "F005", "F006", "F007", "F008", "F009" };
     #endregion
 
   } // von class FPPtool
